The point-in-polygon test is harder to follow than the quarter-turn rule it implements. The quadrant lookup spreads four plain outcomes over nested branches and temporaries, the turn correction rewrites its argument in place and spells out a case that does nothing, and the edge loop moves forward through a separate variable set at the end of its body. Simplify this logic so that each step reads as a direct statement of its rule. Results must stay identical for every polygon and point, including points level with a vertex, and an empty polygon must still fail as it does now.

The counting idea here is small: find the quadrant of each vertex around the point, take the difference between neighbours, turn that difference into a signed number of quarter turns and add it up. The code hides this under bookkeeping. GetQuadrant stores its first comparison in flag, declares result, and then needs two levels of if and else to pick one of four constants. To confirm which corner is 3 and which is 1, I have to trace the nesting rather than read a rule.

AdjustDelta has a different awkwardness. It takes delta by ref and overwrites it, so in the loop the same variable first means a raw quadrant difference and then a corrected turn. The call gives little hint that the next line adds something other than what was just computed. The switch also lists -1 only to break, while 0 and 1, which need no correction either, pass through without being mentioned. A reader is left wondering whether -1 is special, and it is not.

The loop has a smaller version of the same problem. The for header advances with index = next, and next is assigned in the last statement of the body as index + 1. Nothing in the body skips or repeats a vertex, so this is an ordinary increment split over three places. Plain index++ says the same thing, and the indexing for the wrap to the first vertex does not depend on next at all.

For the quadrant lookup I return directly: when vertex.U is greater than point.U the answer is 0 or 3 depending on V, otherwise 1 or 2. I considered packing both comparisons into an arithmetic formula, but the numbering runs around the point, so a formula would need its own explanation. Two conditional expressions keep the four constants in sight. The comparisons stay strict, so a vertex level with the point still counts as left or below, and one that coincides with the point still lands in quadrant 2.

For the correction I make AdjustDelta take the difference by value and return the turn, so the loop can add the returned value to winding in one statement. The wraparounds stay as they are, -3 to 1 and 3 to -1, and a default returns everything else unchanged, which covers -1, 0 and 1 together. The diagonal cases keep the comment about the nonzero divisor, since the reason GetXIntercept is safe there still holds. The intercept must still be computed only for -2 and 2; moving it ahead of the switch would divide by zero on horizontal edges.

A concrete check is the triangle (0,0), (4,0), (4,4) with the point (3,1). The quadrants are 2, 3, 0 and back to 2, giving raw differences 1, -3 and 2. The -3 becomes 1, and the closing edge crosses V = 1 at U = 1, which is not right of 3, so the 2 stands and the sum is 4. With the point (1,3) the quadrants and raw differences are the same, but the closing edge crosses V = 3 at U = 3, right of the point, so 2 becomes -2 and the sum is 0. The present lines and the new ones both give 4 and 0.

I also thought about walking the edges from the last vertex with a foreach, which would do away with the index and the wrap expression. It would give the same sum, but it changes where the walk starts and makes the comment about First wrong, for little gain. Keeping First and the wrap as they stand means an empty list still fails at that call, before the loop begins.

ElementPolygon calls IsPointInPolygon with its Points and a point location and negates the answer, so that signature and its result must not move. Only private helpers change shape. A test should pin the two triangle points above, the same triangle with its vertices reversed so that 3 and the negative diagonal are exercised, a point level with a vertex, and the empty list failure.

@@ -17,20 +17,16 @@
     {
       int previousQuadrant = GetQuadrant(polygon.First(), point);
       int winding = 0;
-      int next;
       int count = polygon.Count;
       // The last edge wraps back to the first vertex, so the list need not repeat its start point;
       // an empty list already fails in First.
-      for (int index = 0; index < count; index = next)
+      for (int index = 0; index < count; index++)
       {
         UV current = polygon[index];
         UV following = polygon[index + 1 < count ? index + 1 : 0];
         int quadrant = GetQuadrant(following, point);
-        int delta = quadrant - previousQuadrant;
-        AdjustDelta(ref delta, current, following, point);
-        winding += delta;
+        winding += AdjustDelta(quadrant - previousQuadrant, current, following, point);
         previousQuadrant = quadrant;
-        next = index + 1;
       }
       // For a square around the point, quadrants 0,1,2,3,0 give deltas 1,1,1 and -3 corrected to
       // 1, summing to 4.
@@ -40,31 +36,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static int GetQuadrant(UV vertex, UV point)
     {
-      bool flag = vertex.U > point.U;
-      int result;
-      if (flag)
+      if (vertex.U > point.U)
       {
-        if (vertex.V > point.V)
-        {
-          result = 0;
-        }
-        else
-        {
-          result = 3;
-        }
+        return vertex.V > point.V ? 0 : 3;
       }
-      else
-      {
-        if (vertex.V > point.V)
-        {
-          result = 1;
-        }
-        else
-        {
-          result = 2;
-        }
-      }
-      return result;
+      return vertex.V > point.V ? 1 : 2;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static double GetXIntercept(UV start, UV end, double v)
@@ -72,28 +48,22 @@
       return end.U - (end.V - v) * ((start.U - end.U) / (start.V - end.V));
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void AdjustDelta(ref int delta, UV start, UV end, UV point)
+    private static int AdjustDelta(int delta, UV start, UV end, UV point)
     {
       switch (delta)
       {
         case -3:
-          delta = 1;
-          break;
+          return 1;
         case -2:
         case 2:
           // Only reached for diagonal jumps, where the two V values lie on opposite sides of
           // point.V, so the intercept's divisor is nonzero; a crossing right of the point reverses
           // the sign.
-          if (GetXIntercept(start, end, point.V) > point.U)
-          {
-            delta = -delta;
-          }
-          break;
-        case -1:
-          break;
+          return GetXIntercept(start, end, point.V) > point.U ? -delta : delta;
         case 3:
-          delta = -1;
-          break;
+          return -1;
+        default:
+          return delta;
       }
     }
   }
